Roadside stations charge for service the player cannot afford, and offer service nobody needs. Today Pay always fills the gauge completely and subtracts the full price, so a player with too little money ends up with a negative balance. When the truck is undamaged or the tank is full, the panel still asks the player to pay nothing or watch an ad for nothing.

The station should sell only what the player's money covers, and the quote on the panel should say so. Pay should be unavailable when the player has no money. When there is nothing to repair or refill, the panel should say so and offer neither button. Ad-rewarded service stays a full fill.

Repair and Gas share one shape today. Each sets its dashboard radial to 1 and hides the RepairGas panel. Unless the service is rewarded, each computes a truncated price from the missing fraction, with this.price * 500 for repair and this.price * 800 for fuel, and applies Prefs.Money -= price and Prefs.MoneySpent += price. Then each sets the Prefs value to 1 and shows a message. Nothing compares the price with Prefs.Money. A player short of money still gets a full gauge, and the balance goes below zero.

OnTriggerEnter quotes the price with the same formula and writes it into the Pay text and the body text. It never touches Pay's interactable state. It sets Watch's interactable to true on every visit. The panel therefore always offers both choices, even when Prefs.TruckDamage or the synced Prefs.Fuel is already 1. In that case the quote is "Pay" followed by zero, and the ad would be watched for nothing.

Take a concrete case. The tank is at 0.25, this.price is 1.5 and the player has 300. The quote is 0.75 × 1200 = 900. Pressing Pay takes 900, leaving -600, and the tank goes to 1. Under the new rules the player should get as much fuel as 300 buys. That is 300 / 1200 = 0.25 of a tank, so the tank goes to 0.5 and the money goes to 0. The panel should show that before the player presses anything.

I want one piece of logic that both the quote and the charge use, so they cannot drift apart. It is a private helper, AffordableLevel. It takes the current level and the cost of a whole gauge, returns the level the player can reach, and reports through an out parameter what to charge. First it computes the usual truncated full price. If Prefs.Money covers it, the result is 1 with exactly today's price, so well-funded players see no difference. If the money is zero or less, the level stays put and the charge is 0. Otherwise the charge is all the money and the level rises by money / fullCost, clamped to 1 with Mathf.Min as a safety net. I read the money through an int cast, because the charges are ints and the balance type is probably numeric but I do not rely on it being exactly int.

There is another option: keep the full-or-nothing sale and just disable Pay when the money is short. That is a smaller change, but a driver on an empty tank with some money left would have to watch an ad or get stuck. Selling a partial fill is the natural behaviour for a fuel pump, and the same arithmetic works for repair. I also considered clamping Prefs.Money at zero after the subtraction. That would hand out free service and leave MoneySpent recording money that was never paid, so I reject it.

The helper has a guard for a non-positive whole-gauge cost, meaning a station with price 0. There the division would be meaningless. The helper just returns 1 with whatever the plain formula gives, which matches today's free service. The full-price check comes first, so a gauge already at 1 returns cost 0 and level 1. The one exception is a negative balance. Then it falls into the no-money case, returns cost 0 and level 1 anyway, and nothing is charged.

Repair and Gas now start from level 1f. Only the unrewarded path asks the helper for the reachable level and charge. The radial fill and the stored Prefs value both become that level instead of a hard-coded 1. The finished message says "Truck\r\nRepaired!" or "Truck\r\nRefilled!" as before when the level reaches 1, and "Partly Repaired!" or "Partly Refilled!" otherwise. The rewarded path still fills completely. That matters because the ad manager calls Gas(true) on whichever station it finds, and that station's own price plays no part in that path.

In OnTriggerEnter each branch keeps `price` as the full-service quote, so the full-cost text and the litre figure read as before. It adds `cost` and `level` from the helper. Pay's label now shows `cost`, which is what pressing it will actually charge. Pay is interactable only when `level` is above the current value, so it is disabled with no money and disabled when nothing is needed. Watch is interactable only when the value is below 1. The shared code still resets Watch to interactable and its text to "Watch Video" first, and the comment there needs to say that each service may switch Watch off again.

The body text now has four cases. With nothing to do, it states that the truck is undamaged or the tank full. With no money, it gives the full price and says the player cannot pay, while still pointing to the free ad. With a partial sale, repair shows the reachable percentage through Mathf.RoundToInt(level * 100), and fuel shows the litres that can be bought, (int)((level - Prefs.Fuel) * 800), and the price for them. With enough money, the text is exactly what it is today.

Running the earlier fuel example through the new lines: Prefs.Fuel is 0.25 and this.price is 1.5, so price is 900 and the litres needed are 600, as the existing comment says. The helper sees money 300, less than 900, and returns level 0.5 with cost 300. Pay reads "Pay " with 300 and is enabled. The text offers 200 L for 300. Pressing Pay sets the radial and Prefs.Fuel to 0.5, subtracts 300 and shows "Truck\r\nPartly Refilled!".

For repair with Prefs.TruckDamage 0.6, price 2 and money 1000, the full cost is 400. It is covered, so the helper returns level 1 and cost 400. The quote, the charge and the message are exactly what they are today. With money 100 instead, the level becomes 0.6 + 0.1 = 0.7, Pay shows 100, and the text says 70%.

The quote and the charge are computed at different moments, on trigger entry and on click. As before, they agree only if the money and the gauge do not change in between. Fuel is synced from the radial at entry but not at Pay time, and I leave that as it is. The comments on the quote, on the pricing examples and on the litre figure need to describe the helper and the partial case, or they become misleading.

A test should pin down several things. A funded purchase charges exactly the old truncated price and reaches 1. An underfunded one charges exactly the balance, never drives Prefs.Money below zero, and reaches level + money / fullCost. A zero or negative balance leaves the level alone and disables Pay. A full gauge disables both buttons. Gas(true) still fills to 1 without touching money.

@@ -19,21 +19,24 @@
 
     public void Repair(bool isRewarded)
     {
-
-        GameObject.Find("UI/DashBoard/TruckDamage/Radial").GetComponent<Image>().fillAmount = 1;
-        GameObject.Find("UI/RepairGas").gameObject.SetActive(false);
-
+        float level = 1f;
         if (!isRewarded)
         {
             // The cost scales with the missing fraction, truncated to int. For example, with price
-            // 2 and TruckDamage 0.6, the cost is 0.4 × 1000 = 400.
-            int price = (int)((1 - Prefs.TruckDamage) * (this.price * 500));
+            // 2 and TruckDamage 0.6, a full repair costs 0.4 × 1000 = 400; with only 100 money the
+            // truck reaches 0.7 for 100.
+            int price;
+            level = AffordableLevel(Prefs.TruckDamage, this.price * 500, out price);
             Prefs.Money -= price;
             Prefs.MoneySpent += price;
         }
+
+        GameObject.Find("UI/DashBoard/TruckDamage/Radial").GetComponent<Image>().fillAmount = level;
+        GameObject.Find("UI/RepairGas").gameObject.SetActive(false);
+
         // A TruckDamage of 1 is the undamaged state, matching a full gauge.
-        Prefs.TruckDamage = 1f;
-        GameObject.Find("UI/DashBoard/TruckDamage/Message/Image/Text").GetComponent<Text>().text = "Truck\r\nRepaired!";
+        Prefs.TruckDamage = level;
+        GameObject.Find("UI/DashBoard/TruckDamage/Message/Image/Text").GetComponent<Text>().text = level >= 1f ? "Truck\r\nRepaired!" : "Truck\r\nPartly Repaired!";
 
         GameObject.Find("UI/DashBoard/TruckDamage/Message").gameObject.SetActive(true);
         StartCoroutine(HideMessage("Repair"));
@@ -41,20 +44,47 @@
 
     public void Gas(bool isRewarded)
     {
-        GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 1;
-        GameObject.Find("UI/RepairGas").gameObject.SetActive(false);
+        float level = 1f;
         if (!isRewarded)
         {
-            // With Fuel 0.25 and price 1.5, the cost is 0.75 × 1200 = 900.
-            int price = (int)((1 - Prefs.Fuel) * (this.price * 800));
+            // With Fuel 0.25 and price 1.5, a full tank costs 0.75 × 1200 = 900; with only 300
+            // money the tank reaches 0.5 for 300.
+            int price;
+            level = AffordableLevel(Prefs.Fuel, this.price * 800, out price);
             Prefs.Money -= price;
             Prefs.MoneySpent += price;
         }
-        Prefs.Fuel = 1;
+        GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = level;
+        GameObject.Find("UI/RepairGas").gameObject.SetActive(false);
+        Prefs.Fuel = level;
         GameObject.Find("UI/DashBoard/Fuel/Message").gameObject.SetActive(true);
-        GameObject.Find("UI/DashBoard/Fuel/Message/Image/Text").GetComponent<Text>().text = "Truck\r\nRefilled!";
+        GameObject.Find("UI/DashBoard/Fuel/Message/Image/Text").GetComponent<Text>().text = level >= 1f ? "Truck\r\nRefilled!" : "Truck\r\nPartly Refilled!";
 
         StartCoroutine(HideMessage("Fuel"));
+    }
+
+    /// <summary>
+    /// Works out how far a gauge at level can be filled with the player's money, where fullCost is
+    /// the price of a whole gauge. Returns the reachable level and sets cost to the amount to
+    /// charge. When the money covers the whole service the level is 1 and the cost is the usual
+    /// truncated price; otherwise all the money buys the matching fraction. With no money left
+    /// the level stays as it is and the cost is 0.
+    /// </summary>
+    float AffordableLevel(float level, float fullCost, out int cost)
+    {
+        cost = (int)((1 - level) * fullCost);
+        int money = (int)Prefs.Money;
+        if (cost <= money || fullCost <= 0)
+        {
+            return 1f;
+        }
+        if (money <= 0)
+        {
+            cost = 0;
+            return level;
+        }
+        cost = money;
+        return Mathf.Min(1f, level + money / fullCost);
     }
     /// <summary>
     /// The parameter Type hides the field of the same name; only the string passed in picks which
@@ -84,7 +114,8 @@
             GameObject.Find("UI").transform.Find("RepairGas").gameObject.SetActive(true);
             GameObject.Find("UI/RepairGas/Bg/Watch/Text").GetComponent<Text>().text = "Watch Video";
             // Re-enabling Watch and resetting its text happens on every visit, before either
-            // service wires its buttons.
+            // service wires its buttons; each service switches Watch off again when there is
+            // nothing to service.
             GameObject.Find("UI/RepairGas/Bg/Watch/").GetComponent<Button>().interactable = true;
             if (Type == "Repair")
             {
@@ -103,12 +134,34 @@
                     video.type = "Repair";
                     video.ShowAd();
                 });
-                // The displayed price uses the same formula as Repair(false), so the quote matches
-                // the charge if damage does not change meanwhile.
+                // The quote goes through the same AffordableLevel call as Repair(false), so it matches
+                // the charge if damage and money do not change meanwhile. price is the full repair,
+                // cost what the player's money actually buys.
+                int cost;
                 int price = (int)((1 - Prefs.TruckDamage) * (this.price * 500));
-                GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = "Pay " + price.MoneyStr();
-
-                GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>().text = "Do you want to repair truck? It will cost " + price.MoneyStr() + " \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> repair";
+                float level = AffordableLevel(Prefs.TruckDamage, this.price * 500, out cost);
+                bool needed = Prefs.TruckDamage < 1f;
+                GameObject.Find("UI/RepairGas/Bg/Pay").GetComponent<Button>().interactable = level > Prefs.TruckDamage;
+                GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().interactable = needed;
+                GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = "Pay " + cost.MoneyStr();
+
+                Text message = GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>();
+                if (!needed)
+                {
+                    message.text = "Your truck is not damaged, there is nothing to repair.";
+                }
+                else if (level <= Prefs.TruckDamage)
+                {
+                    message.text = "Do you want to repair truck? It will cost " + price.MoneyStr() + " but you do not have enough money. \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> repair";
+                }
+                else if (level < 1f)
+                {
+                    message.text = "Do you want to repair truck? A full repair costs " + price.MoneyStr() + " but your money only covers " + Mathf.RoundToInt(level * 100) + "% for " + cost.MoneyStr() + " \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> repair";
+                }
+                else
+                {
+                    message.text = "Do you want to repair truck? It will cost " + price.MoneyStr() + " \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> repair";
+                }
             }
             else
             {
@@ -129,12 +182,36 @@
                     video.type = "Gas";
                     video.ShowAd();
                 });
+                // price is the full tank, cost what the player's money buys through the same
+                // AffordableLevel call as Gas(false).
+                int cost;
                 int price = (int)((1 - Prefs.Fuel) * (this.price * 800));
-                GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = "Pay " + price.MoneyStr();
+                float level = AffordableLevel(Prefs.Fuel, this.price * 800, out cost);
+                bool needed = Prefs.Fuel < 1f;
+                GameObject.Find("UI/RepairGas/Bg/Pay").GetComponent<Button>().interactable = level > Prefs.Fuel;
+                GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().interactable = needed;
+                GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = "Pay " + cost.MoneyStr();
 
                 // The litre figure is price / this.price, which is (1 − Fuel) × 800. Fuel 0.25
-                // therefore shows 600 L, truncated to int.
-                GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>().text = "Do you want to refill your truck?\n\n Fuel Needed : " + (int)(price / this.price) + " L\nTotal Cost : " + price.MoneyStr() + " \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> fuel";
+                // therefore shows 600 L, truncated to int. The affordable litres are
+                // (level − Fuel) × 800, so 300 money at price 1.5 buys 200 L.
+                Text message = GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>();
+                if (!needed)
+                {
+                    message.text = "Your truck's tank is already full, no fuel is needed.";
+                }
+                else if (level <= Prefs.Fuel)
+                {
+                    message.text = "Do you want to refill your truck?\n\n Fuel Needed : " + (int)(price / this.price) + " L\nTotal Cost : " + price.MoneyStr() + "\n\n You do not have enough money to pay for it. \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> fuel";
+                }
+                else if (level < 1f)
+                {
+                    message.text = "Do you want to refill your truck?\n\n Fuel Needed : " + (int)(price / this.price) + " L\nTotal Cost : " + price.MoneyStr() + "\nYou can afford : " + (int)((level - Prefs.Fuel) * 800) + " L for " + cost.MoneyStr() + " \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> fuel";
+                }
+                else
+                {
+                    message.text = "Do you want to refill your truck?\n\n Fuel Needed : " + (int)(price / this.price) + " L\nTotal Cost : " + price.MoneyStr() + " \r\n\r\n Alternatively you can watch an ad video for <color=#008000ff>free</color> fuel";
+                }
             }
         }
     }
